In the LBW moment, the wait for the ball to reach the striker's body never ends if the delivery stops short. The leftover wait can then deflect a later, unrelated delivery. A ball that clearly fails to arrive should be left alone, while normal deliveries deflect as before.

CheckBallMovement polls CricketBall.MoveProgress once per frame and has a single way out: the value reaching 1. That holds for a delivery that completes, but nothing covers one that is halted on the way. The loop then keeps running and watches whatever the ball does next. Once some later move reaches 1, the push described in the comment below the loop is applied to a ball that has nothing to do with this LBW. GamePlayController fetches LbwState as a component, so the instance probably lives across deliveries and would not take the stray wait away with it.

I want the wait to be bounded by the delivery it belongs to. The ball already exposes MoveTime, the expected length of its move, so I read it once on entry and add a one second tolerance. A flag cleared when the state ends would also work, but it spreads the rule over several methods and leaves the wait polling a dead delivery until then. When the limit passes I leave the coroutine without pushing, because a ball that never touched the body has nothing to bounce off.

Take a move time of 1.2 s. If progress reaches 1 on schedule, both the present loop and the new one fall through to the push on that same frame. If progress sticks at 0.6, the present loop never finishes by itself, and a following delivery that reaches 1 gets the push. With the limit, the wait gives up after about 2.2 s of game time and no push follows.

Progress is tested before the remaining time on every pass, so a late ball that arrives just as the limit runs out still deflects. Counting with Time.deltaTime means a zero time scale does not use up the allowance. One assumption still has to be checked: that MoveTime is measured in scaled seconds, like that counter. A test should pin down an on-time arrival, an arrival inside the tolerance, and a stalled ball followed by a new move, which must receive no push.

@@ -17,6 +17,10 @@
         //======================================================================================
         private const float cTimeToEndThrow = 2f;
         private const float cStateDuration = 3.29f;
+        /// <summary>
+        /// Extra seconds allowed beyond the ball's move time before its arrival is given up on.
+        /// </summary>
+        private const float cBallArrivalTolerance = 1f;
         /// <summary>
         /// Used both as the look-at parameter and as the depth-of-field offset.
         /// </summary>
@@ -103,8 +107,18 @@
 
         private IEnumerator CheckBallMovement()
         {
+            // Limits the wait to this delivery. For example, a 1.2 s move is given up on after 2.2 s.
+            var timeLeft = CricketBall.MoveTime + cBallArrivalTolerance;
+
             while (CricketBall.MoveProgress < 1f)
+            {
+                // The ball never reached the body, so a later move must not receive the push.
+                if (timeLeft <= 0f)
+                    yield break;
+
+                timeLeft -= Time.deltaTime;
                 yield return 0;
+            }
             
             // A push of unit strength from the striker toward FieldCenter, applied once the ball
             // has reached the body.
